A curve's distance measurements don't follow its shape. Once Length has been read, moving any of the four points leaves both Length and CalculateBezierPointByLength answering for the old shape. A curve that nobody has measured yet sends every positive distance to its end, and a curve of zero length gives NaN for distance zero. Reading either member should always reflect where the points are now, with no required call order, and a zero-length curve should give a usable point. Curves whose points haven't moved since measuring must keep their present results.

The class answers two questions by distance: how long the curve is, through Length, and which point lies a given distance along it, through CalculateBezierPointByLength. Both rest on the same stored state, a total in length and a cumulative table in actualLengthTable, and CalculateLength fills the two together. The formula that turns a parameter into a point is not in doubt. What is weak is how the class decides that the stored state is still good.

The Length getter makes that decision by testing length == 0. Any other value counts as measured, whatever has happened to the points since. So the first read that finds a nonzero length settles the answer for as long as that number stays there. The comment above the test also admits the opposite flaw: a curve whose length really is zero is measured again on every read, because zero has to stand for two different things.

CalculateBezierPointByLength does not decide at all. It passes the distance straight to the table lookup and trusts that someone has filled the table. The header comment spells this out as a rule for callers: the four-argument constructor or the Length getter must have run first. Nothing enforces the rule, and breaking it produces no error, only a wrong point.

That rule is easy to break in practice. BezierPath holds its curves in a public BezierCurve array, so they are probably filled in by Unity when a scene or prefab loads, without going through the four-argument constructor. The length and the table are private and carry no attribute asking for them to be saved, so a loaded curve should start unmeasured. If the first thing asked of it is a point by distance, the table is all zeros.

A straight curve makes the stale case concrete. Put the start at x = 0, the two control points at 4 and 8, and the end at 12. The steps are even, so each of the 20 entries grows by 0.6 and Length is 12, leaving rounding aside. Now move the control points to 8 and 16 and the end to 24. Under the present getter Length is still 12. Asking for the point at distance 12 lands at the very end of the old table, so t is about 1 and the point is about x = 24, twice as far as requested. With the points compared before the read, the table is rebuilt in steps of 1.2, Length is 24, t is about 0.5 and the point is about x = 12.

The unmeasured case goes wrong in a similar way. Take the same 12-unit curve with its points assigned but nothing measured, and ask for distance 3. Every entry is 0, so 3 is past all of them and the lookup treats it as past the last entry, which the comment on the lookup says returns 1. The caller gets the end of the curve. Once the lookup makes sure of its own table, t is about 0.25 and the point is about x = 3.

The fix is to remember which points the stored numbers came from. CalculateLength records the four points at the end of its run and sets hasMeasurement. A small method, MeasureIfPointsChanged, measures when there is no measurement or when any point differs from the recorded one, and both distance members call it first. The flag takes over the job that zero was doing, so a true zero length is measured once and then kept until a point moves.

I considered turning the points into properties whose setters mark the measurement as out of date. That would be cheaper on reads, but Unity serializes fields rather than properties, so it would disturb saved curves and the inspector. It would also break any code that assigns a single component of a point, or passes one by ref. Comparing on read catches every way of moving a point, including values written by the inspector, and leaves the public fields as they are.

A public method that callers must invoke after moving a point is the other obvious route. It only swaps one unenforced obligation for another, and the trouble here is precisely that the class depends on callers remembering an order. Measuring unconditionally on every read would also be correct, but something that walks along a curve by distance would then evaluate the cubic another 20 or so times for each step, even when nothing has moved. Four vector comparisons are a fair price to avoid that.

How the comparison is done matters. The == operator on Vector3 treats nearly equal vectors as equal, so a very small move would be overlooked and the stored table would drift slightly from the shape. Equals compares the components exactly, so any real change triggers a new measurement. The question is whether the table belongs to these exact points, not whether they look the same, so I use Equals and leave a comment saying why, since the operator is what a reader would expect to find.

There is a separate fault inside the lookup that freshness does not cure. With all four points at the origin, every entry is 0 even after a proper measurement. Distance 0 is not past the first entry, so the present expression divides 0 by 0, t becomes NaN and the point is NaN in every component. A caller who passes the curve's own Length hits exactly this. The new code works out the length of the covering entry first and, when it is not positive, returns the parameter at which that entry begins. For this input that is t = 0 and the point is the origin.

Only the first entry can reach that guard. A later entry is considered only when the distance is greater than the one before it, and if the distance is also covered by that later entry, the entry has some length. So the guard does not alter ordinary lookups, which use the same interpolation as before. A negative distance on a curve with a normal first entry still extrapolates to a negative t. I leave that alone, because clamping it would be a different change in behaviour. The comment on the lookup gains the zero-length case so that its description stays complete.

The header comment has to change as well, since its ordering rule stops being true. The new fields are private with no SerializeField, so saved curves gain nothing, and a freshly loaded curve begins with hasMeasurement false and is measured on first use. The number of segments and the way distances are summed stay as they are, so a curve that was measured properly and has not moved gives the same length and the same points. What callers can notice is that Length now changes after a point moves, and that the first lookup by distance may carry the cost of a measurement.

Tests should pin down the cases above. Read Length on the 12-unit line, move three points to make it 24, and expect both Length and the point at distance 12 to follow, within a small tolerance. Assign points to a parameterless curve and ask for distance 3 before touching Length. Move each of the four points separately, because leaving one out of the comparison would be the easiest mistake to make here. Finally, ask a curve with every point at the origin for distance 0 and check that t is 0 and the point contains no NaN.

@@ -1,9 +1,10 @@
 /*
  * Represents one cubic Bezier segment through four points and measures its arc length with a
  * 20-segment polyline, so points can be found by distance as well as by parameter. CalculateLength
- * fills a cumulative length table that ConvertActualLengthToLogicalLength later interpolates. That
- * table must be built, by the four-argument constructor or the Length getter, before
- * CalculateBezierPointByLength is used.
+ * fills a cumulative length table that ConvertActualLengthToLogicalLength later interpolates. The
+ * four points are public fields and can be moved at any time, so CalculateLength also records the
+ * points it measured. Length and CalculateBezierPointByLength compare them with the current ones and
+ * measure again when they differ, so neither has to be called before the other.
  */
 using System;
 using UnityEngine;
@@ -26,6 +27,17 @@
 
     private float length;
     /// <summary>
+    /// False until CalculateLength has run once. A flag of its own is needed because zero is also a
+    /// valid measured length.
+    /// </summary>
+    private bool hasMeasurement;
+    // The points that length and actualLengthTable were last measured from.
+    private Vector3 measuredStartPoint;
+    private Vector3 measuredEndPoint;
+    private Vector3 measuredStartTangent;
+    private Vector3 measuredEndTangent;
+
+    /// <summary>
     /// actualLengthTable[i] holds the polyline length from t=0 up to t=(i+1)/20, so the last entry
     /// equals length.
     /// </summary>
@@ -35,12 +47,7 @@
     {
         get
         {
-            // Zero is treated as not yet measured, so a curve whose length really is zero is
-            // measured again on every read.
-            if (length == 0)
-            {
-                CalculateLength();
-            }
+            MeasureIfPointsChanged();
 
             return length;
         }
@@ -61,6 +68,28 @@
         CalculateLength();
     }
 
+    /// <summary>
+    /// Brings length and actualLengthTable up to date with the current points. Nothing signals an
+    /// assignment to a public field, so a move is noticed here, when a measurement is needed.
+    /// </summary>
+    void MeasureIfPointsChanged()
+    {
+        if (!hasMeasurement || HavePointsMoved())
+        {
+            CalculateLength();
+        }
+    }
+
+    bool HavePointsMoved()
+    {
+        // Equals compares the components exactly. The == operator of Vector3 is approximate and
+        // would overlook very small moves.
+        return !startPoint.Equals(measuredStartPoint)
+            || !endPoint.Equals(measuredEndPoint)
+            || !startTangent.Equals(measuredStartTangent)
+            || !endTangent.Equals(measuredEndTangent);
+    }
+
     void CalculateLength()
     {
         Vector3 lastPoint = CalculateBezierPoint(0);
@@ -77,6 +106,12 @@
             actualLengthTable[i] = length;
             lastPoint = interpolatedPoint;
         }
+
+        measuredStartPoint = startPoint;
+        measuredEndPoint = endPoint;
+        measuredStartTangent = startTangent;
+        measuredEndTangent = endTangent;
+        hasMeasurement = true;
     }
 
     private Vector3 CalculateBezierPoint(float t, Vector3 p0, Vector3 p1, Vector3 p2, Vector3 p3)
@@ -101,8 +136,14 @@
         return CalculateBezierPoint(t, startPoint, startTangent, endTangent, endPoint);
     }
 
+    /// <summary>
+    /// Returns the point at the given distance from the start of the curve as it is shaped now, and
+    /// its parameter in t. The curve is measured first if that has not been done for these points.
+    /// </summary>
     public Vector3 CalculateBezierPointByLength(float length, out float t)
     {
+        MeasureIfPointsChanged();
+
         t = ConvertActualLengthToLogicalLength(length);
         return CalculateBezierPoint(t, startPoint, startTangent, endTangent, endPoint);
 
@@ -112,7 +153,8 @@
     /// Maps a distance along the curve to the parameter t by linear interpolation inside the table
     /// entry that covers it. With entries 1, 2, 3 and length 2.5, the loop stops at i=2 with
     /// remainingLength=2, giving 2*0.05 + 0.5/1*0.05 = 0.125. Distances past the last entry return
-    /// 1.
+    /// 1. If the first entry is zero, as on a curve whose points all coincide, a length of zero
+    /// returns 0.
     /// </summary>
     float ConvertActualLengthToLogicalLength(float length)
     {
@@ -129,7 +171,16 @@
                 continue;
             }
 
-            logicalLength = (float)i * deltaForEachStep +  ((length - remainingLength) / (actualLengthTable[i] - remainingLength) * deltaForEachStep);
+            float segmentLength = actualLengthTable[i] - remainingLength;
+
+            // Only the first entry can be empty here: a later one is reached only by a length
+            // greater than the entry before it. There is nothing to interpolate, so use its start.
+            if (segmentLength <= 0)
+            {
+                return (float)i * deltaForEachStep;
+            }
+
+            logicalLength = (float)i * deltaForEachStep +  ((length - remainingLength) / segmentLength * deltaForEachStep);
             return logicalLength;
         }
 
